GetDeveloperInfos reports missing optional values in two different ways. An unset DCLinkControlled comes out as the readable text "null", but an unset OutputVoltageWithPulseEdgeModulation, MinCoolantTemperature or MaxCoolantTemperature yields an entry whose Value is a null reference. Whoever prints or compares the pairs gets a blank or has to guard against null for those three alone.

Please make these three entries carry the same "null" text as the flag when nothing is set. Numbers that are set, including 0, must read as they do today, and the properties themselves must stay null when unset.

GetDeveloperInfos turns properties into description/value string pairs, and four of the entries come from properties that may legitimately hold nothing: OutputVoltageWithPulseEdgeModulation, DCLinkControlled, MinCoolantTemperature and MaxCoolantTemperature. The flag is handled deliberately, with a nested conditional that ends in the text "null". The three numbers go through a null-conditional call to ToString, so when the property is null the whole expression is null and that null lands in Value. The comments on the properties even describe the difference, so it is known behaviour, but I see no benefit in it for a reader of the list.

This is not a remote case. The service copies the coolant limits straight from the product's environmental constraints and the output voltage and flag straight from its electrical data, so whatever is absent there arrives here as null. A product without coolant limits is probably quite ordinary, since not every converter is liquid cooled. For such a product the list today mixes real strings with null references, and a consumer that calls a string method on each Value would fail on exactly those entries.

Take a result with MinCoolantTemperature unset and DCLinkControlled unset. Under the present lines the first entry has a null Value and the second has the text "null". Under the new lines both have the text "null". Now take MinCoolantTemperature holding 5.5 and DCLinkControlled holding false: the present lines give "5.5" and "false", and the new lines give the same, because the number still goes through the same ToString call with the invariant culture and the flag still maps to the same two words.

I choose the text "null" because the flag already uses it for precisely this situation. Going the other way, and giving the flag a null Value, would take away a text that is there today and spread the awkward case to a fourth entry. An empty string would remove the null reference too, but it would leave two conventions for one condition, and a blank does not tell a developer whether the value is missing or was lost on the way. Defaulting the properties to zero is worse still, because a coolant limit of 0 is a plausible temperature and would be read as a real limit.

The smallest version would be to append a fallback literal to each of the three expressions. That works, but it leaves the same word written in four places, which is how the entries could drift apart again. I prefer one private constant for the text and two small private overloads of FormatOptional, one for SZDouble? and one for bool?. The entries then read alike, and the nested conditional for the flag becomes a plain check followed by a simple choice. The number overload keeps the null-conditional form that the entries use now, so it depends on nothing new in SZDouble.

The edge to watch is zero. The fallback must depend on the property being null and not on the number it contains, so a limit that is set to 0 still reads "0". The null-coalescing operator gives that, since it only steps in when the conditional call produced null. The properties are not touched either: they still default to null, so code that reads MinCoolantTemperature directly can tell unset from set as before. Only the pairs built from them differ.

The one visible difference for callers is that these three entries now hold a string where they held a null reference. If some consumer skips entries by testing Value for null, it would start to show them with the text "null". I think that is what the list is meant to do, given the flag, but the code that displays these pairs still has to be checked for such a test. The comments on the coolant limits, the output voltage and the flag all describe the old split, so they have to change along with the behaviour.

A test should build a fresh result, call GetDeveloperInfos and check that all four optional entries have the text "null". A second should set the three numbers, one of them to 0 and one to a fraction such as 5.5, and expect "0" and "5.5" under a culture that uses a decimal comma. A third should pin "true" and "false" for the flag, since its formatting moves into a helper.

@@ -47,8 +47,8 @@
         public SZDouble MaxAltitude { get; set; } = new SZDouble(0);
         public SZDouble MaxAmbientTemperature { get; set; } = new SZDouble(0);
         /// <summary>
-        /// The coolant limits stay null unless set; GetDeveloperInfos then passes a null Value
-        /// through the null-conditional call instead of a number.
+        /// The coolant limits stay null unless set; GetDeveloperInfos then writes the literal text
+        /// "null" instead of a number, so an unset limit cannot be mistaken for a limit of 0.
         /// </summary>
         public SZDouble? MinCoolantTemperature { get; set; } = null;
         public SZDouble? MaxCoolantTemperature { get; set; } = null;
@@ -80,14 +80,14 @@
         public SZDouble WindingVoltage { get; set; } = new SZDouble(0);
         public SZDouble OutputVoltageWithoutPulseEdgeModulation { get; set; } = new SZDouble(0);
         /// <summary>
-        /// Null when the product supplies no value; the matching GetDeveloperInfos entry then gets
-        /// a null Value.
+        /// Null when the product supplies no value; the matching GetDeveloperInfos entry then
+        /// carries the literal text "null".
         /// </summary>
         public SZDouble? OutputVoltageWithPulseEdgeModulation { get; set; } = null;
         public SZDouble DCLinkVoltage { get; set; } = new SZDouble(0);
         /// <summary>
-        /// Three-state flag: GetDeveloperInfos writes "true", "false" or, when unset, the literal
-        /// text "null", unlike the nullable numbers, whose Value itself becomes null.
+        /// Three-state flag: GetDeveloperInfos writes "true", "false" or, when unset, the same
+        /// literal text "null" that it writes for the nullable numbers.
         /// </summary>
         public bool? DCLinkControlled { get; set; } = null;
 
@@ -204,16 +204,12 @@
                            new()
                            {
                                Description = "OutputVoltageWithPulseEdgeModulation",
-                               Value = OutputVoltageWithPulseEdgeModulation?.Value.ToString(CultureInfo.InvariantCulture)
+                               Value = FormatOptional(OutputVoltageWithPulseEdgeModulation)
                            },
                            new()
                            {
                                Description = "DCLinkControlled",
-                               Value = DCLinkControlled.HasValue
-                                           ? DCLinkControlled.Value
-                                                 ? "true"
-                                                 : "false"
-                                           : "null"
+                               Value = FormatOptional(DCLinkControlled)
                            },
                            new()
                            {
@@ -233,16 +229,42 @@
                            new()
                            {
                                Description = "MinCoolantTemperature",
-                               Value = MinCoolantTemperature?.Value.ToString(CultureInfo.InvariantCulture)
+                               Value = FormatOptional(MinCoolantTemperature)
                            },
                            new()
                            {
                                Description = "MaxCoolantTemperature",
-                               Value = MaxCoolantTemperature?.Value.ToString(CultureInfo.InvariantCulture)
+                               Value = FormatOptional(MaxCoolantTemperature)
                            }
                        };
 
             return infos;
+        }
+
+        /// <summary>
+        /// Text written for an optional value that is not set; numbers and flags share it.
+        /// </summary>
+        private const string UnsetValueText = "null";
+
+        /// <summary>
+        /// Formats an optional number with the invariant culture. Only a missing number gives
+        /// UnsetValueText; a number that is set to 0 is still written as "0".
+        /// </summary>
+        private static string FormatOptional(SZDouble? value)
+        {
+            return value?.Value.ToString(CultureInfo.InvariantCulture) ?? UnsetValueText;
+        }
+
+        /// <summary>
+        /// Formats a three-state flag as "true", "false" or, when it is not set, UnsetValueText.
+        /// </summary>
+        private static string FormatOptional(bool? value)
+        {
+            if (value.HasValue == false)
+            {
+                return UnsetValueText;
+            }
+            return value.Value ? "true" : "false";
         }
         /// <summary>
         /// Joins the values with "; " between them and returns an empty string for an empty list.
